A building's minimap marker sits directly under the building, yet the component container only looks for it when the building also has a Root child. A building without Root ends up with empty marker fields, and the code that colours the marker skips it. The marker should be collected whenever it exists, whatever else the building has. The cause is hard to spot because all lookups share one long constructor body, so please also reorganise the collecting so that each kind of part stands on its own. Apart from the marker, every field should end up as it does today.

The constructor of BuildingComponentContainer does all its collecting in one run. It finds Root, and inside the branch taken when Root exists it goes on to Selector, MainGfx and MainGfxDestroyed. Those three are children of Root, so nesting them there is right: without rootTf there is nothing to search under.

The minimap marker lives in that same branch, and it does not belong there. Its lookup is ownTf.FindChild ("MinimapMarker"), which searches the building's own transform and never touches rootTf. The comment above it admits the oddity: the marker is searched outside Root, yet only when Root exists. Nothing in the lookup needs that condition.

The effect is silent. When Root is missing, minimapMarkerTf and minimapMarker keep their default of null, exactly as if the building had no marker. BuildingObject checks minimapMarkerTf against null before it applies a shared material to minimapMarker, so such a building raises no error; its marker just never receives the material. A wrong null is hard to trace here, because null is also the documented answer for a child that really is absent.

Take a building whose own transform has the children MinimapMarker and FittingCollider but no Root. Today rootTf is null, the whole branch is skipped, and both marker fields stay null, while FittingObjectTf is found because its lookup comes after the branch. With the new arrangement rootTf is still null, and so are selectorTf, gfxTf and gfxDestroyedTf, but minimapMarkerTf holds the transform of MinimapMarker and minimapMarker holds its object.

Now take the ordinary building, with Root holding Selector and MainGfx, and MinimapMarker next to Root. Today the branch runs and selectorTf, gfxTf and the marker fields are filled, while gfxDestroyedTf is null because that child is missing. The new arrangement issues the same searches with the same names on the same transforms, so it gives the same values. Only buildings that have a marker and lack Root come out differently.

The smallest cure would be to move the marker block below the closing brace of the Root branch. That fixes the symptom, but it leaves the shape that let the mistake in: one long body where a lookup's conditions depend on which brace it happens to sit behind. I prefer to give each kind of part its own private method, so that a dependency has to be written down at the top of the step that has it. The constructor then reads as a short list of steps.

I also consider a shared helper that finds a child by name and returns both its transform and its object, since that pair recurs for the selector, the graphics, the marker and the fitting object. It would shorten the code, but it would rewrite every lookup at a moment when I want it to be easy to check that they are unchanged. Keeping the existing statements inside the new methods makes that check simple, and a helper can still come later.

The steps are CollectRootParts for Root and Selector, CollectGraphics for the intact and destroyed graphics with the animation, then one each for the minimap marker, the fitting collider, the progress indicator, the health indicator and the damaged particle systems. CollectGraphics opens with its own check of rootTf, because its children do sit under Root. That makes it the one step that relies on an earlier one, and a comment in the constructor says so.

I keep the present order of the steps. The progress step does more than look: it calls SetVisibleRecursively on progressObject with false, and the health step then searches the children of own. Whether hiding can affect that search depends on how the helper hides things and on how the prefabs are nested, which I would have to check. Leaving progress before health means the question does not arise. The GFX switcher is likewise still fetched after the health indicator and before the damage effects.

The switcher lookup remains a single statement in the constructor. It is the only one that goes through the bcc parameter rather than own or ownTf, and a method for it would only exist to pass that parameter along. The others work from own, ownTf and rootTf, so they need no arguments.

For other code the surface stays put. All field names and types are untouched, and so is the constructor's signature, which matters because TurretBuildingComponentsContainer and CombinedTurretBuildingComponentsContainer derive from this class. The new methods are private, so derived containers can neither override them nor come to depend on them. The calls happen within this constructor, so a derived constructor body still starts with everything collected. What remains to be confirmed is that no other code treats a null marker as a sign that Root is missing; that is probably not the case, but a quick search is worthwhile.

Two comments have to follow. The one on the marker describes the very condition that goes away, so it now states that a building without Root still gets its marker. The description at the top of the file leaves the marker out of its list altogether, so I add it there and say that only Selector and the two graphics depend on another part. The rule that absent children leave null, with damagedFxPS becoming an empty array, still holds and stays in the text.

A test should build a small hierarchy by hand and look at the fields. The main case is a building with MinimapMarker and no Root: the marker fields must point at that child, and the root, selector and graphics fields must be null. A second case with Root present guards the ordinary result, including gfx, gfxDestroyed and the animation taken from the MainGfx object. A third, with Root but no marker, should still give a null minimapMarkerTf, since callers use that to decide whether to touch the marker. It is also worth placing a MinimapMarker only under Root and checking that it is not picked up, because the search is meant to cover the building's direct children.

@@ -2,9 +2,11 @@
  * Collects a building's child objects and components once, at construction, so other code can
  * reach them through fields instead of searching the hierarchy again. After the base class records
  * the owning object and its death and card effects, this looks up Root and its Selector, MainGfx
- * and MainGfxDestroyed children, then the fitting collider, the progress and health indicators,
- * the GFX switcher and the damaged particle systems. Fields whose child is absent stay null,
- * except damagedFxPS, which becomes an empty array.
+ * and MainGfxDestroyed children, then the minimap marker, the fitting collider, the progress and
+ * health indicators, the GFX switcher and the damaged particle systems. Each kind of part has its
+ * own collecting step; only Selector and the two graphics depend on another part, because they
+ * sit under Root. Fields whose child is absent stay null, except damagedFxPS, which becomes an
+ * empty array.
  */
 using UnityEngine;
 
@@ -43,6 +45,20 @@
 	
 	public BuildingComponentContainer (BuildingObject bcc): base(bcc)
 	{
+		// CollectGraphics reads rootTf, so CollectRootParts has to run before it.
+		CollectRootParts ();
+		CollectGraphics ();
+		CollectMinimapMarker ();
+		CollectFittingCollider ();
+		CollectProgressIndicator ();
+		CollectHealthIndicator ();
+		buildingGFXSwitcher =  bcc.GetComponent<BuildingGFXContentSwitcher> ();
+		CollectDamagedFx ();
+	}
+
+	// Root itself and the selector under it.
+	private void CollectRootParts ()
+	{
 		rootTf = ownTf.FindChild ("Root");
 		if (rootTf != null)
 		{
@@ -53,7 +69,15 @@
 			{
 				selector = selectorTf.gameObject;
 			}
+		}
+	}
 
+	// The intact graphics with their animation, and the destroyed graphics. Both are children of
+	// Root, so without Root there is nothing to collect.
+	private void CollectGraphics ()
+	{
+		if (rootTf != null)
+		{
 			gfxTf = rootTf.FindChild ("MainGfx");
 			if (gfxTf)
 			{
@@ -68,16 +92,23 @@
 			{
 				gfxDestroyed = gfxDestroyedTf.gameObject;
 			}
+		}
+	}
 
-			// MinimapMarker is searched under the building's own transform, not under Root, yet
-			// only when Root exists.
-			minimapMarkerTf = ownTf.FindChild ("MinimapMarker");
-			if (minimapMarkerTf != null)
-			{
-				minimapMarker = minimapMarkerTf.gameObject;
-			}
+	// MinimapMarker sits under the building's own transform, not under Root, so a building
+	// without Root still gets its marker.
+	private void CollectMinimapMarker ()
+	{
+		minimapMarkerTf = ownTf.FindChild ("MinimapMarker");
+		if (minimapMarkerTf != null)
+		{
+			minimapMarker = minimapMarkerTf.gameObject;
 		}
+	}
 
+	// The FittingCollider child and the collider on it.
+	private void CollectFittingCollider ()
+	{
 		FittingObjectTf = ownTf.FindChild ("FittingCollider");
 
 		if (FittingObjectTf != null)
@@ -88,7 +119,11 @@
 				FittingCollider = FittingObject.GetComponent<Collider>();
 			}
 		}
+	}
 
+	// The progress indicator, wherever it sits below the building.
+	private void CollectProgressIndicator ()
+	{
 		progressIndicator = own.GetComponentInChildren<OnProgressIndicator> ();
 		if(progressIndicator != null)
 		{
@@ -97,7 +132,11 @@
 			// The progress indicator starts hidden, together with all of its children.
 			GameObjectUtils.SetVisibleRecursively(progressObject, false, null);
 		}
+	}
 
+	// The health indicator, wherever it sits below the building.
+	private void CollectHealthIndicator ()
+	{
 		healthIndicatorObj = own.GetComponentInChildren<OnUnitHealthIndicator> ();
 		if (healthIndicatorObj != null)
 		{
@@ -106,9 +145,11 @@
 			healthIndicator = healthIndicatorObj;
 			healthIndicatorTf = healthIndicator.transform;
 		}
+	}
 
-		buildingGFXSwitcher =  bcc.GetComponent<BuildingGFXContentSwitcher> ();
-
+	// The particle systems of the damaged effect.
+	private void CollectDamagedFx ()
+	{
 		GameObject damageFx = GameObjectUtils.FindInChildren(own, "FX _damaged", true);
 		if(damageFx != null)
 		{
